When a creature offer's time runs out while the popup is open, the timer switches to the "offer ended" text, but the buy buttons stay fully usable. A player can still tap the diamond button, confirm the prompt, and get the squad while the expired offer is closed out. The same happens when the popup opens with zero time left, or when the time runs out while the confirmation prompt is open. Once an offer has ended, the popup should stop selling it, and its buy button should be disabled with an explanation.

The popup has two ways to sell. If `_offer.product` is empty, the offer costs diamonds and `buyButton` is shown. Otherwise `buyCashButton` is shown and goes through the store showcase. Time is shown in `timerText`. In `OnConfigure`, a positive `_offer.secondsLeft` starts `TimerCoroutine`. Zero or less writes "BundleOfferPopup.OfferEnd" at once. While the coroutine runs, it writes the same end text and breaks as soon as `_offer.secondsLeft <= 0`. In every one of these paths only the text changes. Neither button is touched, so the popup announces that the offer is over and keeps selling it.

The diamond path shows the cost of this. `OnBuyTap` checks only `_isDone` before opening the prompt. `OnBuyResult` checks `_isDone` again, spends `_price` diamonds, adds the faction and `_amount` units, logs the action and calls `EndOffer`. Nothing on the way asks whether the offer is still running. Here is an example. The popup opens with `secondsLeft` at 30, and the player leaves it open. Once the value drops to zero or below, the timer shows the end text and stops. The buy button is still enabled. A tap brings up "Buy the squad for 35 diamonds?", and Yes takes 35 diamonds and grants the squad for an offer that has already ended. A player can also open the prompt at a few seconds left and answer after the deadline. That purchase goes through too, even though the timer already reads "ended".

The only state the popup does keep on the buttons is the existing-squad check. That check is written out twice in `Configure`, once per button, and a third time in `OnShowcaseLoaded` for the cash button. Each copy disables the button and writes "CreatureOfferPopup.ExistedSquad" into the matching message label. This is the same kind of rule the end of the offer needs: under a condition, disable the active buy button and say why. It makes sense to have one place that applies both rules rather than adding a fourth and fifth copy of the pattern.

So I am adding a small `isOfferEnded` property and a `RefreshBuyButton` pair. `isOfferEnded` is simply `secondsLeft <= 0`, using the existing `secondsLeft` override, which already returns null when there is no `_offer`. For a nullable double the lifted comparison is false when the value is null. An offer without a time limit is therefore never treated as ended, which matches how `OnConfigure` and the coroutine treat null. One overload of `RefreshBuyButton` takes a button and its message label. If the offer has ended, it disables the button and writes "BundleOfferPopup.OfferEnd" into the label. Otherwise, if the player already has a unit of the class, it disables the button and writes "CreatureOfferPopup.ExistedSquad". The parameterless overload picks `buyButton`/`buyMessageLabel` or `buyCashButton`/`buyCashMessageLabel` with the same test on `_offer.product` that `Configure` uses.

I am putting the end of the offer ahead of the existing squad because it is the stronger reason. An ended offer cannot be bought by anyone, while the squad message only explains why this player cannot buy it. When neither applies, the helper leaves the button alone. It never enables anything, so it cannot undo a disabled state set elsewhere, and calling it several times is harmless.

In `Configure`, the two duplicated blocks collapse to activating the right button and calling `RefreshBuyButton ()`. The comment above them now names both reasons for disabling. For an offer that has not ended, the result is the same as today. For one opened with zero or less time left, the active button is now disabled with the end message.

`OnConfigure` gets the same call in its "zero or less" branch next to the end text, and its comment now says that buying is disabled there. `OnConfigure` is probably run from `base.Configure`, before `Configure` activates a button. If so, the call there may act on a button that is still inactive, but that is fine because `Configure` calls the helper again right after activation. The call in `OnConfigure` matters if the popup is ever configured through that hook alone.

In `TimerCoroutine`, the branch that writes the end text now also calls `RefreshBuyButton ()` before breaking. This is the main fix: the moment the countdown ends, whichever button the offer uses becomes disabled. The null branch, where the time limit disappears, stays as it is and does not disable anything.

The prompt opens a window the timer cannot close, so the diamond flow also needs its own checks. In `OnBuyTap`, a tap that arrives while the offer has ended only refreshes `buyButton` and returns without a prompt. This covers a tap that lands in the same frame the time runs out, before the coroutine has had its turn. In `OnBuyResult`, right after the second `_isDone` check and before `SpendDiamonds`, an ended offer refreshes the button, shows an `AlertPopup` with "BundleOfferPopup.OfferEnd", and returns. No diamonds are spent, no units or faction are granted, nothing is logged, `EndOffer` is not called, and the popup stays open with the disabled button and the end message. In the earlier example, the Yes answered after the deadline now leaves the player's diamonds untouched and shows the end alert.

In `OnShowcaseLoaded`, the inline existing-squad block becomes `RefreshBuyButton (buyCashButton, buyCashMessageLabel)`. It passes the cash button explicitly, as the old code did, so nothing changes if this method is ever reached in the diamond mode. The method still enables input and assigns `OnBuyCashTap`, but it never sets `IsEnabled` back to true. A cash button disabled by the timer or by `Configure` therefore stays disabled after the showcase loads. If the showcase arrives after the offer has ended, this call disables the button at that point.

I am deliberately leaving `OnBuyCashTap` and its chain of store checks as they are. With the button disabled in every path where the offer can be seen to end, the tap is reachable only in the frame the time runs out, before the coroutine has had its turn. The store flow after `Buy` is handled by the base class and is not this popup's concern. The price and amount math, the label texts, the log payload and the order of steps in a successful diamond purchase stay exactly as they are.

There are a few edge cases. If the offer has ended and the player also owns the squad, the end message wins. If the product is missing from the showcase after the offer ended, `buyCashLabel` still shows "Unavailable" in grey, and the message label shows the end text. `RefreshBuyButton` dereferences `_offer.product` and is only called once `Configure` has already used `_offer`, so it adds no new way to fail.

A test should pin down a few things. First, an offer configured with `secondsLeft` at zero leaves the diamond button disabled with the end message. Second, an offer that expires while the popup is open ends with the button disabled. Third, confirming the prompt after expiry leaves the diamond count unchanged and shows the end alert rather than granting units. Finally, an offer with time left still produces "Buy the squad for 35 diamonds?" and completes normally.

@@ -49,6 +49,41 @@
 
 				protected override double? secondsLeft {
 						get { return _offer != null ? _offer.secondsLeft : null; }
+				}
+
+				/// <summary>
+				/// The offer is over once its time left reaches zero. An offer without a time
+				/// limit never ends here.
+				/// </summary>
+				bool isOfferEnded {
+						get { return secondsLeft <= 0; }
+				}
+
+				/// <summary>
+				/// Refreshes whichever buy button the offer uses.
+				/// </summary>
+				void RefreshBuyButton ()
+				{
+						if (string.IsNullOrEmpty (_offer.product))
+								RefreshBuyButton (buyButton, buyMessageLabel);
+						else
+								RefreshBuyButton (buyCashButton, buyCashMessageLabel);
+				}
+
+				/// <summary>
+				/// Disables the given buy button once the offer has ended or when the player
+				/// already has a unit of this class. The end of the offer is reported first.
+				/// The button is never enabled here.
+				/// </summary>
+				void RefreshBuyButton (PPButtonBase button, PPTextMesh messageLabel)
+				{
+						if (isOfferEnded) {
+								button.IsEnabled = false;
+								messageLabel.text = Localization.GetMessage ("BundleOfferPopup.OfferEnd");
+						} else if (creature && Player.current.GetAvaliableUnit (creature.className) != null) {
+								button.IsEnabled = false;
+								messageLabel.text = Localization.GetMessage ("CreatureOfferPopup.ExistedSquad");
+						}
 				}
 
 				public override void Configure (CreatureOfferBase offer)
@@ -68,20 +103,12 @@
 						factionText.text = Localization.GetMessage (string.Concat ("Factions.", offer.creature.faction, ".TitleNominative"));
 						base.Configure (offer);
 						// Only one of the two buy buttons is activated. It is disabled when the
-						// player already has a unit of this class.
-						if (string.IsNullOrEmpty (_offer.product)) {
+						// offer has already ended or the player already has a unit of this class.
+						if (string.IsNullOrEmpty (_offer.product))
 								buyButton.gameObject.SetActive (true);
-								if (creature && Player.current.GetAvaliableUnit (creature.className) != null) {
-										buyButton.IsEnabled = false;
-										buyMessageLabel.text = Localization.GetMessage ("CreatureOfferPopup.ExistedSquad");
-								}
-						} else {
+						else
 								buyCashButton.gameObject.SetActive (true);
-								if (creature && Player.current.GetAvaliableUnit (creature.className) != null) {
-										buyCashButton.IsEnabled = false;
-										buyCashMessageLabel.text = Localization.GetMessage ("CreatureOfferPopup.ExistedSquad");
-								}
-						}
+						RefreshBuyButton ();
 				}
 
 				protected override void OnAppear ()
@@ -122,12 +149,14 @@
 								};
 						};
 						// The timer runs only for a positive time. Zero or less shows the end
-						// message at once, and null leaves the text as it is.
+						// message at once and disables buying, and null leaves the text as it is.
 						if (_offer.secondsLeft != null) {
 								if (_offer.secondsLeft > 0)
 										StartCoroutine (TimerCoroutine ());
-								else
+								else {
 										timerText.text = Localization.GetMessage ("BundleOfferPopup.OfferEnd");
+										RefreshBuyButton ();
+								}
 						}
 						buyButton.Tap = OnBuyTap;
 				}
@@ -142,6 +171,8 @@
 								}
 								if (_offer.secondsLeft <= 0) {
 										timerText.text = Localization.GetMessage ("BundleOfferPopup.OfferEnd");
+										// An ended offer can no longer be bought.
+										RefreshBuyButton ();
 										break;
 								}
 								var newSeconds = (int)_offer.secondsLeft.Value;
@@ -161,6 +192,12 @@
 				{
 						if (_isDone)
 								return;
+						// A tap that arrives after the offer ended only brings the button up to
+						// date.
+						if (isOfferEnded) {
+								RefreshBuyButton (buyButton, buyMessageLabel);
+								return;
+						}
 						// The prompt text shows the price in diamonds with the noun declined for
 						// that count.
 						PromptPopup.Create (string.Format (Localization.GetMessage ("CreatureOfferPopup.BuyUnit"), _price, PPText.Decline ((int)_price, Localization.GetMessage ("Common.Diamond"), Localization.GetMessage ("Common.DiamondGenitive"), Localization.GetMessage ("Common.DiamondGenitivePlural"))), 1f, 1f).onResult = OnBuyResult;
@@ -195,6 +232,13 @@
 						// was open.
 						if (_isDone)
 								return;
+						// The offer may also have ended while the prompt was open. Nothing is
+						// spent or granted then.
+						if (isOfferEnded) {
+								RefreshBuyButton (buyButton, buyMessageLabel);
+								AlertPopup.Create (Localization.GetMessage ("BundleOfferPopup.OfferEnd"));
+								return;
+						}
 						// Diamonds are spent before anything is granted. If that fails, the player
 						// gets nothing and is sent to the diamond shop.
 						if (!Player.current.SpendDiamonds ((int)_price, "Offer", "Common")) {
@@ -242,10 +286,7 @@
 						}
 						buyCashButton.ShouldReceiveInput = true;
 						buyCashButton.Tap = OnBuyCashTap;
-						if (creature && Player.current.GetAvaliableUnit (creature.className) != null) {
-								buyCashButton.IsEnabled = false;
-								buyCashMessageLabel.text = Localization.GetMessage ("CreatureOfferPopup.ExistedSquad");
-						}
+						RefreshBuyButton (buyCashButton, buyCashMessageLabel);
 						return null;
 				}
 
